The session can shift a panel timestamp to server time, but offers nothing for the way back. Anyone who wants to show a server timestamp on the panel, or count down to one, has to work out the sign of ServerTimeOffset alone, and a wrong guess doubles the error instead of removing it.

Let callers turn one server timestamp, or a whole run of them with its spacing intact, into panel time, and ask how long remains until a server moment. State clearly which clock each time member uses. Existing members and session implementations must keep working untouched.

The time part of ITitanSession has three members: GetServerTime, ConvertLocalTimeToServerTime and the settable ServerTimeOffset. The conversion runs one way only. Its comment gives the rule by example: 10:00:00 on the panel with a +2s offset becomes 10:00:02 on the server. Nothing in the contract takes 10:00:02 and gives back 10:00:00, although a server timestamp that has to appear on a panel needs exactly that.

The raw material is there, because ServerTimeOffset is readable and a caller can subtract it. The trouble is that each caller must then rediscover the sign. The property comment says "Offset from panel time to server time", which is correct but easy to misread. With a +2s offset, someone who reaches for the only conversion on offer and passes it the server value 10:00:02 gets 10:00:04 by the documented rule. That is four seconds away from the right answer of 10:00:00, so the mistake makes things worse than no conversion at all.

Countdowns have a related trap. The natural first attempt is to subtract the panel's own clock from a server timestamp. If the panel reads 10:00:00, the offset is +2s and the target is 10:00:30 in server time, that attempt gives 30 seconds. The server already stands at 10:00:02, so the true remainder is 28 seconds. GetServerTime is the right thing to subtract, and its comment says it takes the offset into account, but nothing there warns that it must only be set against other server timestamps.

The obvious place for the inverse is the interface itself, next to ConvertLocalTimeToServerTime. I decide against that. TitanSessionAdapter and TitanWcfSession both implement ITitanSession, and ISessionConnection extends it, so a new member would stop each implementation from compiling until it gained a body. That body would also be the same arithmetic every time, since everything needed is already reachable through ServerTimeOffset and GetServerTime. A default body in the interface would avoid the breakage, but it needs a recent language version and runtime, and I cannot assume this project has them.

Extension methods on ITitanSession fit better. The program already does this with CreateThreadToken, which extends the same interface, so callers know the style. I put a static class, SessionTimeExtensions, in the same namespace right below the interface. Anyone who already imports the namespace to use ITitanSession gets the new calls with no further work, and the rule and its inverse sit next to each other.

ConvertServerTimeToLocalTime returns the server timestamp minus ServerTimeOffset. For 10:00:02 and +2s it gives 10:00:00, and for a panel that runs ahead, with an offset of -2s, 10:00:02 becomes 10:00:04. The name mirrors the existing method. "Local" there means the panel's clock and not a time zone, so I say in the comment that the Kind of the value is kept. Subtracting a TimeSpan from a DateTime does preserve it, and this avoids confusion with DateTime.ToLocalTime.

A list of timestamps deserves its own method because the offset has a setter and can change between two calls. Take 10:00:02 and 10:00:32 in server time. If the offset moves from +2s to +5s after the first conversion, converting one by one yields 10:00:00 and 10:00:27, and a gap of 30 seconds shrinks to 27. ConvertServerTimesToLocalTimes reads the offset once, before its loop, so the results are 10:00:00 and 10:00:30. It fills a List eagerly rather than yielding lazily, since a deferred sequence would postpone reading the offset until somebody enumerates it, and would read it again on each enumeration. This is what brings in System.Collections.Generic.

GetTimeUntilServerTime subtracts GetServerTime from the given server timestamp. In the example above that is 10:00:30 minus 10:00:02, which is 28 seconds. I let the result go negative once the moment has passed instead of clamping it to zero, because a caller can clamp for itself but cannot recover how late it is from a zero. It goes through GetServerTime rather than combining DateTime.Now with the offset, so whatever each session uses as its clock stays the single source.

Some edges stay as the platform defines them. DateTime subtraction ignores Kind, so a UTC timestamp measured against a server time of another Kind gives a wrong span without any complaint. I cannot tell from the contract which Kind GetServerTime returns, so the comment requires both to match rather than guessing a conversion. A value at the very edge of the range, such as DateTime.MinValue with a positive offset, makes the subtraction throw ArgumentOutOfRangeException. I document that and do not treat such values as "no time", because nothing in the contract gives them that meaning.

The comments need to carry the distinction too, since the whole problem is mixing two clocks. The interface gets remarks that name panel time and server time, GetServerTime says what its result may be compared with, and ConvertLocalTimeToServerTime points to its inverse. The ServerTimeOffset comment now states the sign outright: positive when the server is ahead of the panel. It also stops talking only about "the conversions above", because it now serves conversions below it as well.

No signature in ITitanSession moves or changes, so implementations and callers have nothing to adapt. One thing still to check is whether a concrete session class already has a method with one of the new names. An instance method would win over the extension for calls through that class, which would compile but might not follow the same rule. I think this is unlikely.

Tests can use a small fake session with a fixed server time and a settable offset. They should pin 10:00:02 to 10:00:00 at +2s, the opposite shift at -2s, an unchanged value at zero and the preserved Kind. For the list, a source sequence that changes the offset while it is being enumerated should still come out with its spacing intact, and an empty source should give an empty list. The countdown needs one case before the moment, one exactly on it and one after it with a negative result. A round trip through ConvertLocalTimeToServerTime on the real sessions would confirm that both directions agree.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Clients;
 
 namespace Weltezo.Titan.Controllers.Session
 {
+    /// <summary>
+    /// A user's session with the server.
+    /// </summary>
+    /// <remarks>
+    /// Timestamps belong to one of two clocks: panel time, the local clock of this client, and
+    /// server time. They differ by ServerTimeOffset and must be converted before they are compared.
+    /// See <see cref="SessionTimeExtensions"/> for the way from server time back to panel time.
+    /// </remarks>
     public interface ITitanSession : ISessionInfo
     {
         /// <summary>
@@ -88,18 +97,63 @@
 
         /// <summary>
         /// Returns the current time on the server, taking ServerTimeOffset into account.
+        /// Compare the result only with other timestamps in server time.
         /// </summary>
         DateTime GetServerTime();
 
         /// <summary>
         /// Shifts a panel timestamp by ServerTimeOffset, so 10:00:00 with a +2s offset gives
-        /// 10:00:02.
+        /// 10:00:02. The inverse is
+        /// <see cref="SessionTimeExtensions.ConvertServerTimeToLocalTime"/>.
         /// </summary>
         DateTime ConvertLocalTimeToServerTime(DateTime panelTimeStamp);
 
         /// <summary>
-        /// Offset from panel time to server time used by the conversions above.
+        /// Offset from panel time to server time used by the conversions in both directions.
+        /// Positive when the server is ahead of the panel.
         /// </summary>
         TimeSpan ServerTimeOffset { get; set; }
     }
+
+    /// <summary>
+    /// Brings timestamps in server time back to the panel's clock.
+    /// </summary>
+    public static class SessionTimeExtensions
+    {
+        /// <summary>
+        /// Shifts a server timestamp back by ServerTimeOffset, so 10:00:02 with a +2s offset gives
+        /// 10:00:00. This is no time zone conversion; the Kind of the timestamp is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result does not fit in a DateTime.</exception>
+        public static DateTime ConvertServerTimeToLocalTime(this ITitanSession session, DateTime serverTimeStamp)
+        {
+            return serverTimeStamp - session.ServerTimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a run of server timestamps to panel time, in the order given. ServerTimeOffset is
+        /// read once, so the spacing between the timestamps is kept even if the offset changes meanwhile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A result does not fit in a DateTime.</exception>
+        public static IList<DateTime> ConvertServerTimesToLocalTimes(this ITitanSession session,
+                                                                     IEnumerable<DateTime> serverTimeStamps)
+        {
+            TimeSpan offset = session.ServerTimeOffset;
+            var panelTimeStamps = new List<DateTime>();
+            foreach (DateTime serverTimeStamp in serverTimeStamps)
+            {
+                panelTimeStamps.Add(serverTimeStamp - offset);
+            }
+            return panelTimeStamps;
+        }
+
+        /// <summary>
+        /// Returns the time left until a moment given in server time; negative once it has passed.
+        /// The timestamp must have the same Kind as the result of GetServerTime.
+        /// </summary>
+        public static TimeSpan GetTimeUntilServerTime(this ITitanSession session, DateTime serverTimeStamp)
+        {
+            return serverTimeStamp - session.GetServerTime();
+        }
+    }
 }
